The link popup keeps appearing even after the player has already pressed the button that opens the link. ShowAd only checks that the plugin is ready and that the remote title, text and URL were found, so someone who followed the link sees the same offer every time the ad slot comes up, including after restarting the game. Once the player has followed the current remote link, the popup should stay hidden, across sessions, until the server points it at a different link. Games that want the old behaviour need a way to switch this off, and a way to make the popup show again.

This provider offers a single small ad: a native popup whose title, text and link come from the remote parameters LINK_POPUP_TITLE, LINK_POPUP_TEXT and LINK_POPUP_URL. ShowAd returns false when PluginManager is not ready or when haveContent is false. For AdType.small it calls PluginManager.ShowPopup with the title, the text and the two button labels, sets isAdShow and returns true. ClickButton compares the reported label with buttons[0] and buttons[1]. The second one reads LINK_POPUP_URL again, passes it to Application.OpenURL and raises the end-of-ad event. Nothing records that this happened.

That is the gap. The popup exists to send traffic to one link. Once the player has gone there, showing the same offer again gains nothing and annoys the player. ShowAd will keep returning true for the same URL on every call, in this session and in every later one. haveContent is only ever set to true, so nothing later switches the popup off either.

I want the provider to remember the link the player followed and to decline to show the popup while the remote URL is still that link. It has to survive restarts, which means it is stored rather than kept in a field. The file already uses UnityEngine, so PlayerPrefs is available without a new import. I keep one string under a fixed key, OPENED_URL_KEY, holding the last URL the player followed from the popup. Keeping only the last one, rather than a list, is deliberate. When the server changes LINK_POPUP_URL to promote something else, the stored value no longer matches and the popup becomes showable again. That is the behaviour a campaign change should have.

I considered a plain bool "already clicked" flag. It would hide the popup forever, even after the remote link changes, and the game would then need a manual reset for every new campaign. Keying on the URL itself ties the suppression to the content the player actually saw, and it costs nothing more.

I also considered putting the check in CheckPopupContent and clearing haveContent. That function runs once, from Initialize or from PluginManagerIsReadyEvent, and its comment says haveContent is only ever set to true. Tying suppression to it would miss a click made later in the session and would muddle "the server has content" with "the player has seen it". The right place is ShowAd, at the moment of showing, inside the AdType.small branch. Other types already return false there, so their result does not change. I read LINK_POPUP_URL at that point, just as ShowPopup reads the title and text there, so the comparison uses the same remote value the popup would advertise.

The remembered URL has to be the one actually opened. ClickButton already re-reads the parameter at click time, and the existing comment says so. I read it once into a local, pass that local to Application.OpenURL, and then store it. That keeps the opened link and the remembered link identical even if the remote value changes between show and click. I extend the comment to say the remembered value is also the click-time value.

Two small private helpers keep ShowAd and ClickButton readable. IsLinkAlreadyOpened returns true only when the URL is non-empty and equals the stored string. RememberOpenedLink writes non-empty URLs and calls PlayerPrefs.Save, so a crash or kill right after the browser opens does not lose the record.

Empty values need care, because the stored default is string.Empty. A naive equality check would treat an empty remote URL as "already opened" and suppress the popup. That could happen since haveContent stays true even if the parameter later goes empty. I use string.IsNullOrEmpty in both helpers. An empty or null URL is never stored and never counts as opened, so for that case ShowAd behaves exactly as it does now. The null check also stops PlayerPrefs.SetString from being handed null if GetRemoteParameter ever returns it.

Some games may prefer the popup to keep showing regardless, for example when the link is a store page they want to re-promote. So the suppression sits behind a private bool, hideAfterLinkOpened, exposed through a public property HideAfterLinkOpened next to IsProviderEnable, in the same get/set style. It defaults to true because that is the point of the request. I add a public ResetOpenedLink that deletes the key and saves, so a game or a debug menu can make the popup showable again for the same link. Neither member touches the IAdsProvider surface, and existing callers keep compiling.

Here is the intended behaviour with a remote URL value U, content present and the plugin ready. Today: first ShowAd() shows the popup and returns true. The player presses "Get it now!", U is opened and EndOfAdEvent fires. The next ShowAd() shows the popup again and returns true, and so does every later one. With the new lines: the first show and the click behave the same, and the click also stores U. The next ShowAd() finds the stored U equal to the current parameter, logs under Logger.DEBUG, and returns false without calling ShowPopup or setting isAdShow. After a restart the stored value is still U, so it still returns false. If the server then sends a different URL V, the stored U no longer matches and ShowAd shows the popup and returns true.

Pressing "No, thanks" stores nothing, so a declined popup keeps showing as before. Only following the link suppresses it. A click with a label that matches neither button is still ignored, and nothing is stored. With HideAfterLinkOpened set to false, ShowAd skips the check entirely. Clicks still record the URL, so switching the option back on later respects what was followed in the meantime. When ShowAd declines this way it returns false, like the no-content case. The surrounding ad manager probably falls back to another provider on false, which is what I want, though that still has to be checked.

The header comment at the top of the file says ShowAd shows the popup only when PluginManager is ready and content was found, and that the second button opens the link. Both statements become incomplete, so I rewrite that part to mention the new condition, the option and the PlayerPrefs record. The buttons summary about index 1 opening the link stays true and needs no change. The IsCached summary and the "any type other than small" comment are unaffected.

A test should pin down four things. First, after buttons[1] is clicked with a non-empty URL, ShowAd(AdType.small) returns false and IsAdShowed stays false. Second, a changed URL makes it return true again. Third, an empty URL never suppresses the popup, even with nothing stored. Fourth, with HideAfterLinkOpened false or after ResetOpenedLink, the popup shows for the remembered URL. A further case should check that a buttons[0] click leaves the popup showable.

@@ -2,10 +2,12 @@
  * Offers one small ad type by showing a native popup whose title, text and link all come from
  * remote parameters read through PluginManager. Initialize checks those parameters at once if
  * PluginManager is ready, or defers the check to its ready event, and subscribes to
- * PluginManager's popup click event. ShowAd shows the popup only when PluginManager is ready and
- * content was found. ClickButton then matches the pressed label against the button labels; both
- * buttons end the ad, and the second also opens the link. Banners and more games are not offered
- * and return false.
+ * PluginManager's popup click event. ShowAd shows the popup only when PluginManager is ready,
+ * content was found and, unless HideAfterLinkOpened is switched off, the player has not already
+ * followed the current link. ClickButton then matches the pressed label against the button
+ * labels; both buttons end the ad, and the second also opens the link and remembers it in
+ * PlayerPrefs, so the popup stays hidden until the remote link changes or ResetOpenedLink is
+ * called. Banners and more games are not offered and return false.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     bool haveContent = false;
     bool isCached = false;
     bool isProviderEnable = true;
+    bool hideAfterLinkOpened = true;
+    /// <summary>
+    /// PlayerPrefs key holding the last link the player followed from the popup. Only one link is
+    /// kept, so a new remote link no longer matches it and the popup can be shown again.
+    /// </summary>
+    const string OPENED_URL_KEY = "LINK_POPUP_OPENED_URL";
     /// <summary>
     /// These labels are both shown on the popup and used to match the label the click event
     /// reports, by index: entry 0 dismisses and entry 1 opens the link. Reordering or renaming them
@@ -36,6 +44,29 @@
     }
 
     /// <summary>
+    /// True when the given link is non-empty and is the one last followed from the popup. An empty
+    /// link never counts as followed, since an empty link is never stored.
+    /// </summary>
+    bool IsLinkAlreadyOpened(string url){
+        if(string.IsNullOrEmpty(url)) {
+            return false;
+        }
+        return PlayerPrefs.GetString(OPENED_URL_KEY, string.Empty) == url;
+    }
+
+    /// <summary>
+    /// Stores the followed link and saves at once, so the record survives the game being closed
+    /// while the link is open.
+    /// </summary>
+    void RememberOpenedLink(string url){
+        if(string.IsNullOrEmpty(url)) {
+            return;
+        }
+        PlayerPrefs.SetString(OPENED_URL_KEY, url);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A label that matches neither entry is ignored, leaves isAdShow as it was and raises no
     /// event.
     /// </summary>
@@ -45,9 +76,11 @@
             OnEndOfAd();
         } else if (button == buttons[1]) {
             isAdShow = false;
-            // The URL is read again at click time, so the link opened is the remote value current
-            // when the button is pressed.
-            Application.OpenURL(PluginManager.GetRemoteParameter("LINK_POPUP_URL"));
+            // The URL is read again at click time, so the link opened, and the one remembered, is
+            // the remote value current when the button is pressed.
+            string url = PluginManager.GetRemoteParameter("LINK_POPUP_URL");
+            Application.OpenURL(url);
+            RememberOpenedLink(url);
             OnEndOfAd();
         }
     }
@@ -109,6 +142,14 @@
         }
         
         if(type == AdType.small) {
+            // Once the player has followed the current link, the popup is not offered again until
+            // the remote link changes, unless hideAfterLinkOpened is switched off.
+            if(hideAfterLinkOpened && IsLinkAlreadyOpened(PluginManager.GetRemoteParameter("LINK_POPUP_URL"))) {
+                if(Logger.DEBUG)Logger.Log("Link popup is not shown, the player has already opened LINK_POPUP_URL");
+
+                return false;
+            }
+
             PluginManager.ShowPopup(PluginManager.GetRemoteParameter("LINK_POPUP_TITLE"), PluginManager.GetRemoteParameter("LINK_POPUP_TEXT"), buttons);
             // isAdShow is set to true here and reset when either button is pressed.
             isAdShow = true;
@@ -143,6 +184,19 @@
     public bool IsAdShowed{get{return isAdShow;}}
     public bool IsBannerShowed{get{return false;}}//it is not supported
     public bool IsProviderEnable{get{return isProviderEnable;}set{isProviderEnable = value;}}
+    /// <summary>
+    /// When true (the default), the popup is not shown again once the player has followed the
+    /// current LINK_POPUP_URL. Set to false to show it regardless of what was followed before.
+    /// </summary>
+    public bool HideAfterLinkOpened{get{return hideAfterLinkOpened;}set{hideAfterLinkOpened = value;}}
+
+    /// <summary>
+    /// Forgets the link remembered as followed, so the popup can be shown again for it.
+    /// </summary>
+    public void ResetOpenedLink(){
+        PlayerPrefs.DeleteKey(OPENED_URL_KEY);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// isCached is not assigned anywhere in this class, so this returns false.
     /// </summary>
